A member meets its connections at both ends, but Frame describes itself only from its start. HeadTail, ToGlobalAxes, Matrix and AxisDirection all begin at the head or point away from it. For a connection at the tail, only the bare TailPoint is on offer. The connection part has to turn the axis and the local axes round itself, which makes it easy to end up with a mirrored set.

Let callers ask for the same data seen from either end, and find out which end lies nearer a given point. Everything read today must keep its value.

The axes, matrix and direction that connection parts read are all tied to one end. HeadTail runs from DrawStart to DrawEnd, ToGlobalAxes puts its origin at DrawStart, Matrix translates to DrawStart, and AxisDirection is DirectionX component by component. For a plate or bolt group at the start of a member that is exactly right: the origin is at the joint and x runs into the member. At the other end, the origin is a whole member length away and x runs out of the member into the joint.

TailPoint is the only thing offered for that second end, and a point is not enough. Anyone placing parts there has to build the reversed ray and turned axes by hand. The tempting mistake is to negate only x. With y and z left alone that gives a left-handed set, and an asymmetric part placed with it comes out mirrored. That decision belongs on the member, made once.

I want the tail view to be a half turn about the local z: x and y reversed, z kept. This keeps the set right-handed and leaves "up" as up, so a part laid out for the head lands at the tail as if someone had walked round to the other side. Turning about y instead would also be right-handed, but it would put the top flange side at the bottom, which nobody wants at a beam end.

For the shape of the API I prefer methods taking a bool atTail over a second family of properties such as a tail ray and tail axes. A connection usually knows which end it is at as a value, and with paired properties every caller would need its own conditional. With methods the choice is simply passed through. They also leave the set of public properties on the class as it is, which is the safer choice if anything walks those properties by reflection. When atTail is false, the methods return the existing properties, so head results cannot drift from what callers get now.

Callers also need to decide which end they are at. IsTailEnd compares the distance from a point to TailPoint and to HeadPoint, and answers true only when the tail is strictly nearer. A tie, such as a point at mid-length or a member whose two ends coincide, therefore counts as the head, which is the end everything describes today. I am not adding a tolerance: the question is which end is nearer, not whether the point is actually on the member.

Take a beam from (0, 0, 0) to (6000, 0, 0) with local y at (0, 1, 0) and z at (0, 0, 1), and a joint at (5900, 0, 100). Today ToGlobalAxes gives origin (0, 0, 0) and x (1, 0, 0), which is no direct help at that joint. With the new members, IsTailEnd finds about 141 to the tail against about 5901 to the head and returns true. GetEndAxes(true) then gives origin (6000, 0, 0), x (-1, 0, 0), y (0, -1, 0) and z (0, 0, 1). The cross product of that x and y is (0, 0, 1), so the set is still right-handed. GetEndRay(true) runs from (6000, 0, 0) back to (0, 0, 0), while GetEndAxes(false) matches ToGlobalAxes.

Matrix needs some care. Its summary speaks of the local axes as a matrix, but the expression is only a translation to DrawStart. Adding rotation there would change what present callers receive, so I leave it alone. GetEndMatrix follows the actual behaviour: it translates to the chosen end and turns nothing. Its comment says so plainly and points to GetEndAxes for the turned directions, so nobody expects a rotation from it.

Reversing a direction is done through its x, y and z components, the same ones AxisDirection already reads, in one small private helper for the axes. Negating a zero component gives negative zero in floating point. It compares equal to zero, so it matters only if something prints or formats the value, divides by it, or reads its sign, as Math.Atan2 does. Beam, FrameNurbs and other types derived from Frame inherit the new methods; it still has to be checked that none of them already declares a member with the same name and parameters.

A test should pin the beam above at both ends: origin, all three axes and right-handedness at the tail, and equality with the existing properties at the head. A vertical member from (0, 0, 0) to (0, 0, 2400) is a good second case, where GetEndDirection(true) should point along (0, 0, -1). A third should put a point at exactly mid-length and expect IsTailEnd to be false.

@@ -3,7 +3,9 @@
 
 namespace ZENTEZO.Structures.StructureElements.Frames
 {
-    // Members of Frame that the connection parts read.
+    // Members of Frame that the connection parts read. A member has two ends, its head (start)
+    // and its tail (end). HeadTail, ToGlobalAxes, Matrix and AxisDirection are those of the head;
+    // the GetEnd methods give the same for either end, looking from that end into the member.
     public partial class Frame
     {
         /// <summary>
@@ -20,11 +22,44 @@
 
         public Vector3d TailPoint => DrawEnd;
 
+        /// <summary>
+        /// Whether the point lies nearer the member's tail than its head (the head when both are
+        /// equally far).
+        /// </summary>
+        public bool IsTailEnd(Vector3d point) => (TailPoint - point).Length < (HeadPoint - point).Length;
+
+        /// <summary>
+        /// The member's tail or head point.
+        /// </summary>
+        public Vector3d GetEndPoint(bool atTail) => atTail ? TailPoint : HeadPoint;
+
+        /// <summary>
+        /// The member's axis from the end asked for to the other one.
+        /// </summary>
+        public RayD GetEndRay(bool atTail) => atTail ? RayD.FromPoints(DrawEnd, DrawStart) : HeadTail;
+
 
         /// <summary>
         /// The member's local axes at its start.
         /// </summary>
         public Connections.LocalAxes ToGlobalAxes => new Connections.LocalAxes(DrawStart, DirectionX, DirectionY, DirectionZ);
+
+        /// <summary>
+        /// The member's local axes at the end asked for, x running into the member. At the tail
+        /// they are turned half round about z: x and y are reversed and z is kept, so the axes
+        /// stay right-handed.
+        /// </summary>
+        public Connections.LocalAxes GetEndAxes(bool atTail)
+        {
+            if (!atTail)
+                return ToGlobalAxes;
+            return new Connections.LocalAxes(DrawEnd, OppositeDirection(DirectionX), OppositeDirection(DirectionY), DirectionZ);
+        }
+
+        /// <summary>
+        /// The direction pointing the other way.
+        /// </summary>
+        static Vector3d OppositeDirection(Vector3d direction) => new Vector3d(-direction.x, -direction.y, -direction.z);
 
         /// <summary>
         /// Outer size of the section (the larger of its width and height; a pipe's diameter).
@@ -35,6 +70,12 @@
         /// The member's local axes as a matrix (x along it, y across, z up; origin at its start).
         /// </summary>
         public MatrixDG Matrix => MatrixDG.CreateTranslateMatrix(DrawStart);
+
+        /// <summary>
+        /// The matrix that moves the origin to the end asked for. It only translates and turns
+        /// nothing; the directions at that end are those of GetEndAxes.
+        /// </summary>
+        public MatrixDG GetEndMatrix(bool atTail) => atTail ? MatrixDG.CreateTranslateMatrix(DrawEnd) : Matrix;
 
         /// <summary>
         /// Kind of the member by its slope: vertical members are columns, level ones beams, the
@@ -66,6 +107,11 @@
         public xbim.Geometry.Abstractions.IfcDirection AxisDirection => new xbim.Geometry.Abstractions.IfcDirection(DirectionX.x, DirectionX.y, DirectionX.z);
 
         /// <summary>
+        /// Direction of the member's axis from the end asked for into the member.
+        /// </summary>
+        public xbim.Geometry.Abstractions.IfcDirection GetEndDirection(bool atTail) => atTail ? new xbim.Geometry.Abstractions.IfcDirection(-DirectionX.x, -DirectionX.y, -DirectionX.z) : AxisDirection;
+
+        /// <summary>
         /// The section's sizes and bolt layouts at the member's end.
         /// </summary>
         public Connections.FrameBoltLayout SectionProperties => new Connections.FrameBoltLayout(this);
